The category tests check sums and lists with too little data to tell right from wrong. The heading and type budgets are compared with a single category's figure, data deletion ends with an empty transaction table, and the confirmed totals are checked only as one number. Code that stopped at the first category, or touched a neighbouring category's rows, could still pass. We want checks where several headings, categories, payments and scenarios stand side by side, so budgets, sorting, deletion, scenario lists, the pick list and period totals must each add up and stay apart. Every existing check should remain.

The weak spot is clearest in the budget check. Its comment says the heading's budget and the table's budget for type "E" are both the sum of their categories, yet the expected value for both is -760, the same amount as the single category food. With one category in play, a sum and a copy of the first value cannot be told apart. The comment promises more than the assertions prove.

The monthly figure has the same trouble. GetMonthlyBudget takes a list of categories, but the list passed there holds only food, and the expected value is food's annual total divided by twelve. A method that read the first element of the list and ignored the rest would satisfy it.

Deletion has the opposite gap. The last assertion of the existing deletion test expects the transaction table to be empty after the data is removed. That shows rows do go away, but a deletion that cleared every transaction, whichever category it belonged to, would produce the same empty result. Losing another category's payments is the worst mistake such a method could make, so I want a check where something must survive.

The period totals have a smaller version of it. The confirmed call is compared only with its returned total, -20, while the array it fills is never looked at. The amount could land in the wrong slot unnoticed. Each slot of the existing example also receives at most one payment, so adding up inside a slot is not exercised.

I could widen each existing test in place, but the deletion test depends on its table ending up empty, and the budget test carries worked numbers in its comments. Adding neighbours there would mean rewriting expectations that are right today. I prefer to keep those tests, extend them only where an extra row changes no expected value, and put the cases with several rows in tests of their own.

Those new tests need the same starting point, so I give them one small fixture, Household. It has an expense heading Living with Food and Rent, an expense heading Car with Fuel, and an income heading Pay with Salary. That is the smallest shape that has two categories under one heading, two headings under one type, and a second type that has to stay out. Each test creates its own Household with its own BudDS, so the statement that no state is shared still holds.

For the budgets I choose amounts that make every partial sum different. Food is -10 weekly, Rent -300 quarterly, Fuel -240 yearly and Salary 900 quarterly, which come to -520, -1200, -240 and 3600 a year. Living must then be -1720, Car -240, all expenses -1960 and income 3600. In the present check, a heading budget that stops at its first category still returns the expected -760. In the new one it returns -520 where -1720 is wanted, and the test fails.

I also want each periodicity letter checked alone. The present sum mixes weekly, yearly and quarterly items, and the yearly and quarterly ones each contribute -120, so a failure there says little about which factor is wrong. A theory with one item per case names the culprit directly. It also brings in the monthly letter, where -30 must give -360. I expect twelve for it, in line with the four used for a quarter.

In the sorting test, a heading of type "S" gives key 2 something to hold, while key 3 stays empty as the existing assertion demands. Two categories under Bills, added in the wrong name order, show that each heading lists only its own categories and sorts them. Car has no categories and should give an empty list. The existing expectations for keys 0 and 1 and for Living are unaffected, because none of the new rows belong there.

The new deletion test gives Food, Rent and Fuel one payment each and deletes Food's data. Food must have no details left, while Rent and Fuel keep exactly the detail rows they had, and the two transactions that remain are theirs. I compare by TranID and do not rely on the order in which Select returns rows, since that depends on how the keys are generated. Rent's budget item must survive as well, which I check through its annual budget of -1200.

The scenario check now has two included scenarios and, separately, two left-out items under different headings. The lines just before AddScenario show both left-out items under Food, so a wrong category lookup could hide there. With headings turned on, the new expectations are "Car: Fuel  Road trip" and "Living: Food  Takeaway". Nothing here tells me which order the methods promise across headings, so I sort the results before comparing and pin down only which entries are present.

In the pick list, only the "EXPENSES" entry is checked for its text and for what it resolves to. The ID order -1, -2, 3, -3, 2, 1 puts Salary right after -2, so I expect that entry to read "INCOME" and to resolve to 3. This matters because an implementation that resolved every listed group entry to the first expense category would pass today. I leave the -1 entry alone, since nothing there says what it should give.

For the totals, Food gets two payments in January, one in February and one in December before the first boundary. All payments must give -35, -30 and 0, and confirmed ones -20, -30 and 0, because the second January payment has status "U". Rent and Fuel have payments on the same days as Food and must show only their own amounts. The boundary dates move into a helper so both tests use identical periods, and a second helper compares the slots and checks that the returned total equals their sum.

I deliberately leave out a payment that falls exactly on a boundary date. The comment saying a slot runs from one date to the next does not settle which side the shared day belongs to, and a test should not decide that by guesswork. The amounts in the totals are small whole numbers, so exact float comparison is safe there, while the budgets keep the one-decimal comparison already in use. Only test code changes, and any new expectation that fails should be read against the category code before it is altered.

@@ -3,8 +3,9 @@
  * per periodicity, the order of headings and categories, deletion rules, report titles and
  * scenario lists, comment wrapping, the category pick list and actual totals over periods.
  * AddCategory, AddItem, AddPayment and AddScenario build the fewest linked rows each check needs;
- * AddHeading comes from UiTest. Each test builds its own BudDS, so no state is shared between
- * tests.
+ * AddHeading comes from UiTest. Household puts several headings and categories side by side for
+ * the checks that must add rows up or keep them apart. Each test builds its own BudDS, so no state
+ * is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,31 @@
             return td;
         }
 
+        // Two expense headings, the first with two categories, and an income heading beside them. A
+        // sum that stops at the first row, or one that takes in a neighbour's row, shows up here.
+        private class Household
+        {
+            public readonly BudDS Data = new BudDS();
+            public readonly BudDS.HeadingRow Living, Car;
+            public readonly BudDS.CategoryRow Food, Rent, Fuel, Salary;
+
+            public Household()
+            {
+                Living = AddHeading(Data, "Living", "E", 1);
+                Car = AddHeading(Data, "Car", "E", 2);
+                Food = AddCategory(Data, 1, "Food", Living);
+                Rent = AddCategory(Data, 2, "Rent", Living);
+                Fuel = AddCategory(Data, 3, "Fuel", Car);
+                Salary = AddCategory(Data, 4, "Salary", AddHeading(Data, "Pay", "A", 1));
+            }
+        }
+
+        // Boundaries at the start of January, February and March 2024 for the actual totals.
+        private static List<DateTime> MonthStarts()
+        {
+            return new List<DateTime> { new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), new DateTime(2024, 3, 1) };
+        }
+
         // Reports head each section with GetNames(...)[n].ToUpper() for payment type n.
         [Fact]
         public void PaymentTypeNamesHeadTheirReportSections()
@@ -98,10 +124,45 @@
             Assert.True(food.AnnualBudget(new DateTime(2024, 6, 1), out annual));
             Assert.Equal(-520 - 120 - 120, annual, 1);
             Assert.Equal((-520 - 120 - 120) / 12.0, ds.Category.GetMonthlyBudget(new List<BudDS.CategoryRow> { food }, new DateTime(2024, 6, 1)), 1);
-            // The heading's budget and the table's budget for type "E" are both the sum of their
-            // categories.
+            // With a single category, the heading's budget and the table's budget for type "E" both
+            // equal that category's. Sums over several categories are checked further down.
             Assert.Equal(-760f, hr.AnnualBudget(new DateTime(2024, 6, 1), 0), 1);
             Assert.Equal(-760f, ds.Heading.AnnualBudget(new DateTime(2024, 6, 1), EPaymentType.Expenses, 0), 1);
+        }
+
+        // Each letter on its own, so that a wrong factor is named by the case that fails.
+        [Theory]
+        [InlineData("W", -10f, -520.0)]
+        [InlineData("M", -30f, -360.0)]
+        [InlineData("Q", -30f, -120.0)]
+        [InlineData("Y", -120f, -120.0)]
+        public void AnnualBudgetOfOneItemFollowsItsPeriodicity(string Periodicity, float Amount, double Expected)
+        {
+            Household h = new Household();
+            AddItem(h.Data, h.Food, 1, "Item", Periodicity, Amount);
+
+            double annual;
+            Assert.True(h.Food.AnnualBudget(new DateTime(2024, 6, 1), out annual));
+            Assert.Equal(Expected, annual, 1);
+        }
+
+        [Fact]
+        public void BudgetsAddUpCategoriesPerHeadingAndPerType()
+        {
+            Household h = new Household();
+            DateTime date = new DateTime(2024, 6, 1);
+            // Annual amounts: Food -520, Rent -1200, Fuel -240 and Salary 3600.
+            AddItem(h.Data, h.Food, 1, "Groceries", "W", -10f);
+            AddItem(h.Data, h.Rent, 2, "Lease", "Q", -300f);
+            AddItem(h.Data, h.Fuel, 3, "Petrol", "Y", -240f);
+            AddItem(h.Data, h.Salary, 4, "Wages", "Q", 900f);
+
+            Assert.Equal(-1720f, h.Living.AnnualBudget(date, 0), 1);
+            Assert.Equal(-240f, h.Car.AnnualBudget(date, 0), 1);
+            // A type takes in all of its headings and none of the other type's.
+            Assert.Equal(-1960f, h.Data.Heading.AnnualBudget(date, EPaymentType.Expenses, 0), 1);
+            Assert.Equal(3600f, h.Data.Heading.AnnualBudget(date, BudDS.PaymentTypeDataTable.PaymentType("A"), 0), 1);
+            Assert.Equal(-1960 / 12.0, h.Data.Category.GetMonthlyBudget(new List<BudDS.CategoryRow> { h.Food, h.Rent, h.Fuel }, date), 1);
         }
 
         // Keys 0 to 3 always exist; headings by Seq then name; categories by name.
@@ -113,6 +174,9 @@
             BudDS.HeadingRow living = AddHeading(ds, "Living", "E", 1);
             BudDS.HeadingRow car = AddHeading(ds, "Car", "E", 2);
             AddHeading(ds, "Salary", "A", 1);
+            AddHeading(ds, "Savings", "S", 1);
+            AddCategory(ds, 4, "Water", bills);
+            AddCategory(ds, 5, "Electricity", bills);
             AddCategory(ds, 1, "Rent", living);
             AddCategory(ds, 2, "Food", living);
             BudDS.CategoryRow none = AddCategory(ds, 3, "(None)", living);
@@ -126,9 +190,13 @@
             Assert.Equal(new short[] { 0, 1, 2, 3 }, sorted.Keys);
             Assert.Equal(new[] { living, bills, car }, sorted[1]);
             Assert.Equal("Salary", Assert.Single(sorted[0]).Heading);
+            Assert.Equal("Savings", Assert.Single(sorted[2]).Heading);
             Assert.Empty(sorted[3]);
             // The "(None)" row with ID 0 is left out of the sorted categories.
             Assert.Equal(new[] { "Food", "Rent" }, living.GetCategoryRowsSorted().ConvertAll(c => c.Category));
+            // Each heading lists only its own categories, and Car has none.
+            Assert.Equal(new[] { "Electricity", "Water" }, bills.GetCategoryRowsSorted().ConvertAll(c => c.Category));
+            Assert.Empty(car.GetCategoryRowsSorted());
         }
 
         [Fact]
@@ -160,6 +228,28 @@
             // DataTable.Select() returns current rows only, so an empty result means DeleteData
             // deleted the transactions as well as their details.
             Assert.Empty(ds.Transaction.Select());
+        }
+
+        [Fact]
+        public void DeletingCategoryDataLeavesTheOtherCategoriesAlone()
+        {
+            Household h = new Household();
+            AddPayment(h.Data, h.Food, 1, new DateTime(2024, 3, 1), -20f, "C");
+            BudDS.TranDetailRow rent = AddPayment(h.Data, h.Rent, 2, new DateTime(2024, 3, 1), -300f, "C");
+            BudDS.TranDetailRow fuel = AddPayment(h.Data, h.Fuel, 3, new DateTime(2024, 4, 1), -45f, "U");
+            AddItem(h.Data, h.Rent, 4, "Lease", "Q", -300f);
+
+            h.Food.DeleteData();
+            Assert.Empty(h.Food.GetTranDetailRows());
+            Assert.Same(rent, Assert.Single(h.Rent.GetTranDetailRows()));
+            Assert.Same(fuel, Assert.Single(h.Fuel.GetTranDetailRows()));
+            // The two transactions left are those of Rent and Fuel, in whatever order.
+            Assert.Equal(2, h.Data.Transaction.Select().Length);
+            Assert.Contains(h.Data.Transaction.Select(), r => ((BudDS.TransactionRow)r).TranID == rent.TranID);
+            Assert.Contains(h.Data.Transaction.Select(), r => ((BudDS.TransactionRow)r).TranID == fuel.TranID);
+            double annual;
+            Assert.True(h.Rent.AnnualBudget(new DateTime(2024, 6, 1), out annual));
+            Assert.Equal(-1200.0, annual, 1);
         }
 
         // Report title lines, and the scenario and budget item lines beside them for a range.
@@ -207,6 +297,33 @@
             Assert.Equal(new[] { "Food  Gym", "Food  Loan" }, ds.IncludedOptions(false, false, false, dr));
         }
 
+        // Results with two entries are sorted first, so only the entries are checked, not their order.
+        [Fact]
+        public void EveryScenarioAndLeftOutItemIsListedWithItsOwnHeading()
+        {
+            Household h = new Household();
+            BudDS.ScenarioRow bonus = AddScenario(h.Data, 1, "Bonus", true);
+            BudDS.ScenarioRow overtime = AddScenario(h.Data, 2, "Overtime", true);
+            BudDS.ScenarioRow moving = AddScenario(h.Data, 3, "Moving house", false);
+            AddItem(h.Data, h.Salary, 1, "Year end", "Y", 500f).ScenarioID = bonus.ScenarioID;
+            AddItem(h.Data, h.Salary, 2, "Extra shifts", "M", 80f).ScenarioID = overtime.ScenarioID;
+            BudDS.ScheduleDetailRow flat = AddItem(h.Data, h.Rent, 3, "Bigger flat", "M", -150f);
+            flat.ScenarioID = moving.ScenarioID;
+            flat.Include = false;
+            AddItem(h.Data, h.Rent, 4, "Van hire", "M", -40f).ScenarioID = moving.ScenarioID;
+            AddItem(h.Data, h.Food, 5, "Takeaway", "M", -25f).Include = false;
+            AddItem(h.Data, h.Fuel, 6, "Road trip", "M", -60f).Include = false;
+
+            List<string> active = new List<string>(h.Data.ActiveScenarios(true));
+            active.Sort();
+            Assert.Equal(new[] { "Bonus", "Overtime" }, active);
+            Assert.Equal(new[] { "Moving house" }, h.Data.ActiveScenarios(false));
+            DateRange dr = new DateRange(new DateTime(2024, 1, 1), new DateTime(2025, 1, 1));
+            List<string> options = new List<string>(h.Data.IncludedOptions(false, true, true, dr));
+            options.Sort();
+            Assert.Equal(new[] { "Car: Fuel  Road trip", "Living: Food  Takeaway" }, options);
+        }
+
         private static BudDS.ScenarioRow AddScenario(BudDS ds, short ID, string Name, bool Include)
         {
             BudDS.ScenarioRow sc = ds.Scenario.NewScenarioRow();
@@ -245,6 +362,9 @@
             // followed by Food (2) and Rent (1) in name order, so it resolves to 2. An ID with no
             // entry, such as -4, gives 0.
             Assert.Equal(new short[] { -1, -2, 3, -3, 2, 1 }, list.ConvertAll(c => c.CategoryID));
+            // The -2 entry heads the other group, whose only category is Salary (3).
+            Assert.Equal("INCOME", list[1].Text);
+            Assert.Equal(3, ds.Category.ComboFirstCategoryID(-2));
             Assert.Equal("EXPENSES", list[3].Text);
             Assert.Equal(2, ds.Category.ComboFirstCategoryID(-3));
             Assert.Equal(0, ds.Category.ComboFirstCategoryID(-4));
@@ -261,7 +381,7 @@
             AddPayment(ds, food, 3, new DateTime(2024, 3, 5), -99f, "C");
             // Three boundaries: the first payment falls in slot 0, the second in slot 1, and the
             // third after the last date, so slot 2 stays 0 and the total is -20 + -30 = -50.
-            List<DateTime> dates = new List<DateTime> { new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), new DateTime(2024, 3, 1) };
+            List<DateTime> dates = MonthStarts();
 
             float[] meta = null;
             bool valid = false;
@@ -273,6 +393,38 @@
             // Only "C" payments count as confirmed: the first gives -20, and the other "C" payment
             // lies after the last boundary.
             Assert.Equal(-20f, food.CalcActualTotals(dates, 0, ref confirmed, DateTime.MinValue, EDataType.Confirmed, ref valid, "", -1));
+            Assert.Equal(new[] { -20f, 0f, 0f }, confirmed);
+        }
+
+        // Compares the slots of MonthStarts and checks that the returned total is their sum.
+        private static void AssertActualTotals(BudDS.CategoryRow cr, EDataType DataType, params float[] Expected)
+        {
+            float sum = 0f;
+            foreach (float slot in Expected)
+                sum += slot;
+            float[] meta = null;
+            bool valid = false;
+            Assert.Equal(sum, cr.CalcActualTotals(MonthStarts(), 0, ref meta, DateTime.MinValue, DataType, ref valid, "", -1));
+            Assert.Equal(Expected, meta);
+        }
+
+        [Fact]
+        public void ActualTotalsAddUpOnlyTheCategorysOwnPayments()
+        {
+            Household h = new Household();
+            // The December payment lies before the first boundary and belongs to no slot.
+            AddPayment(h.Data, h.Food, 1, new DateTime(2023, 12, 20), -70f, "C");
+            AddPayment(h.Data, h.Food, 2, new DateTime(2024, 1, 8), -20f, "C");
+            AddPayment(h.Data, h.Food, 3, new DateTime(2024, 1, 22), -15f, "U");
+            AddPayment(h.Data, h.Food, 4, new DateTime(2024, 2, 9), -30f, "C");
+            // Rent and Fuel are paid on the same days as Food.
+            AddPayment(h.Data, h.Rent, 5, new DateTime(2024, 1, 8), -300f, "C");
+            AddPayment(h.Data, h.Fuel, 6, new DateTime(2024, 2, 9), -45f, "U");
+
+            AssertActualTotals(h.Food, EDataType.Payment, -35f, -30f, 0f);
+            AssertActualTotals(h.Food, EDataType.Confirmed, -20f, -30f, 0f);
+            AssertActualTotals(h.Rent, EDataType.Payment, -300f, 0f, 0f);
+            AssertActualTotals(h.Fuel, EDataType.Payment, 0f, -45f, 0f);
         }
     }
 }
